The code that turns these settings into XML strings repeats the same XML writer configuration in each of its four builders: objects, roles, params and mappings. The options match today only because each copy was typed the same way, and the explanation of them sits in just one builder. Someone changing one copy could easily leave the others behind, so the strings sent to the database provider would no longer follow one set of rules. Keep that configuration and its explanation in a single place that all four builders use. The XML produced must stay exactly the same.

Four builders each declare an XmlWriterSettings, set CheckCharacters, CloseOutput and OmitXmlDeclaration to true, and pass it with their StringBuilder to XmlWriter.Create. The objects, roles, params and mappings roots all start from this identical block. Nothing in it depends on which document is being written, so it is one decision written down four times.

The objects builder even carries a comment saying that this is the same writer setup as the other builders. That is a promise the code does not enforce. It is true now, but it stops being true the moment somebody adjusts one block and misses another, and the other three builders have no remark at their own setup telling the reader that it is meant to match. The explanation of why the declaration is omitted is also only useful to someone who happens to open that one builder.

The option that matters most is OmitXmlDeclaration. With it set to true, WriteStartDocument emits nothing visible and the string begins with the root element. If one copy lost that line, its string would begin with an XML declaration naming utf-16, because the output goes into a StringBuilder. The result would still be well-formed, so the difference would be easy to miss in review, and whether the database side accepts it would have to be checked. I prefer to make that kind of drift impossible between these four builders.

My approach is a private static method, CreateXmlWriter, which takes the StringBuilder, fills in the settings and returns the writer. Each builder keeps its own StringBuilder and its own using statement, so it is still obvious at the call site who owns the writer and when it is disposed. The existing comment moves onto the method as its summary, reworded so that it describes the shared writer and no longer refers to the other builders from inside one of them.

I also consider a larger helper that takes the root element name and a callback and handles the start and end of the document too. It would remove more repetition, but it turns every builder body into a lambda and hides the order of document calls, which is a lot of disturbance for code whose output has to stay fixed. A static settings field is another possibility, but it leaves a mutable object shared across calls and still relies on each builder passing it to XmlWriter.Create. The small method covers the part that is truly identical and leaves the parts that differ where they are.

Two examples show that the output does not move. When the objects builder runs for ids 12 and 40, the present lines create a writer without a declaration and the string starts with the objects element. Under the new lines the writer comes from CreateXmlWriter with the same three options, so the string starts the same way. If a mapping description contains the character U+0001, the present mappings writer rejects it with an ArgumentException because CheckCharacters is true, and the new one does the same.

CloseOutput has little practical effect when the target is a StringBuilder, and CheckCharacters is already true by default in the framework. I keep both explicit anyway, because dropping them would mix a judgement about the options into work that is only about where they live. The method is private, so it adds nothing to what other classes can call. GLConnect obtains its settings through GetBasicSettings and reads ApiUrl and IsConfigured, none of which this touches.

A test should pin the exact string of each of the four builders for a small fixed input, captured before the change and compared afterwards. It should assert in particular that each string begins with its own root element and not with a declaration. One further case with a forbidden control character in a text attribute, expecting an ArgumentException, would fix the character checking as well. An empty collection is also worth including for objects, roles and mappings, since it exercises the writer with almost nothing else in the way.

@@ -315,24 +315,31 @@
         }
 
         /// <summary>
-        /// Writes one object element per id under an objects root. For example, ids 12 and 40 give
-        /// elements with object_data_id "12" and "40", and an empty list gives an empty objects
-        /// element.
-        /// </summary>
-        public string BuildUserXml()
-        {
-            StringBuilder sb = new StringBuilder();
-
-            // This is the same writer setup as the other builders. CheckCharacters makes the
-            // writer throw on characters not allowed in XML. OmitXmlDeclaration keeps
-            // WriteStartDocument from emitting a declaration, so the string starts with the root
-            // element.
+        /// Creates the writer that all the XML builders share. CheckCharacters makes it throw on
+        /// characters not allowed in XML. OmitXmlDeclaration keeps WriteStartDocument from
+        /// emitting a declaration, so the string in sb starts with the root element. The caller
+        /// disposes the writer.
+        /// </summary>
+        private static XmlWriter CreateXmlWriter(StringBuilder sb)
+        {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.CheckCharacters = true;
             settings.CloseOutput = true;
             settings.OmitXmlDeclaration = true;
 
-            using (XmlWriter writer = XmlWriter.Create(sb, settings))
+            return XmlWriter.Create(sb, settings);
+        }
+
+        /// <summary>
+        /// Writes one object element per id under an objects root. For example, ids 12 and 40 give
+        /// elements with object_data_id "12" and "40", and an empty list gives an empty objects
+        /// element.
+        /// </summary>
+        public string BuildUserXml()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            using (XmlWriter writer = CreateXmlWriter(sb))
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("objects");
@@ -359,12 +366,7 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.CheckCharacters = true;
-            settings.CloseOutput = true;
-            settings.OmitXmlDeclaration = true;
-
-            using (XmlWriter writer = XmlWriter.Create(sb, settings))
+            using (XmlWriter writer = CreateXmlWriter(sb))
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("roles");
@@ -396,12 +398,7 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.CheckCharacters = true;
-            settings.CloseOutput = true;
-            settings.OmitXmlDeclaration = true;
-
-            using (XmlWriter writer = XmlWriter.Create(sb, settings))
+            using (XmlWriter writer = CreateXmlWriter(sb))
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("params");
@@ -538,12 +535,7 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.CheckCharacters = true;
-            settings.CloseOutput = true;
-            settings.OmitXmlDeclaration = true;
-
-            using (XmlWriter writer = XmlWriter.Create(sb, settings))
+            using (XmlWriter writer = CreateXmlWriter(sb))
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("mappings");
